The MSI command policy decides twice what a remediation disposition means: once when it refuses unsupported items, and again when it picks the msiexec mode, where anything that is not a repair is taken to be an uninstall. Keep that knowledge in one place, so that a disposition allowed later can never turn into an uninstall by default. Commands and refusals for today's items must stay the same.

Create looks at item.Disposition in two separate spots. The gate at the top lets through only SupportedRepair and SupportedUninstall, provided CommandEligible is set, and throws InvalidOperationException otherwise. Further down, a conditional expression compares the disposition with SupportedRepair again and gives "/fa" on a match and "/x" on anything else. The second spot is correct only because of the first, and the comment above it has to say so. If someone adds a third disposition to the gate and overlooks the conditional, the code still compiles and quietly builds an uninstall. For a destructive operation, that is the wrong fallback.

I want one mapping from disposition to mode switch, with the gate relying on its answer. A private helper, FindModeSwitch, names both supported dispositions explicitly and returns null for everything else. Create asks for the mode first and refuses the item when it is not eligible or when the mode is null. After that check the compiler also knows that mode is not null, so it can go into the argument list as it is, and the comment explaining the implicit guarantee has nothing left to explain.

I considered keeping the gate and turning only the conditional into a switch with a throwing default arm. That removes the silent uninstall, but the supported dispositions are still listed twice and there is a second failure path that cannot be reached today. Throwing from inside the helper is no better, because the eligibility refusal needs the same exception and the message would then be written twice. Returning null keeps a single throw. I leave CommandEligible out of the helper, since it says whether a command is allowed and not which one it is.

Some examples: an eligible item with SupportedRepair gives "/fa" under the present lines and under the new ones, and an eligible SupportedUninstall item gives "/x" under both. An eligible item whose disposition is an undefined value such as (MsiRemediationDisposition)999 is refused by the gate now; with the helper it maps to null and meets the same InvalidOperationException with the same text. A SupportedRepair item with CommandEligible false now gets a mode computed before it is refused, but the result is dropped and the caller sees the same exception. The null check on item still runs before its disposition is read.

The orchestrator calls Create with an item and a log path, and neither the signature nor the position of mode as the first argument changes, so nothing should need adjusting there. Tests should pin the first argument for both supported dispositions, and the InvalidOperationException for an ineligible item as well as for every other disposition value. Looping over all enum values in that last test would be worthwhile, because a newly introduced disposition then has to be refused until someone deliberately gives it a mode.

@@ -23,10 +23,10 @@
     public CommandExecutionRequest Create(MsiRemediationItem item, string logPath)
     {
         ArgumentNullException.ThrowIfNull(item);
-        // Only items marked command-eligible with a repair or uninstall disposition pass this
-        // check.
-        if (!item.CommandEligible || item.Disposition is not (
-                MsiRemediationDisposition.SupportedRepair or MsiRemediationDisposition.SupportedUninstall))
+        // A null mode means that the disposition has no supported command, so only items marked
+        // command-eligible with a repair or uninstall disposition pass this check.
+        var mode = FindModeSwitch(item);
+        if (!item.CommandEligible || mode is null)
         {
             throw new InvalidOperationException("该 MSI 项没有通过受支持命令生成门禁。");
         }
@@ -63,9 +63,6 @@
             throw new InvalidDataException("禁止把工具日志写入 Windows Installer 缓存目录。");
         }
 
-        // The earlier check guarantees that any disposition other than SupportedRepair here is
-        // SupportedUninstall.
-        var mode = item.Disposition == MsiRemediationDisposition.SupportedRepair ? "/fa" : "/x";
         IReadOnlyList<string> arguments =
         [
             mode,
@@ -82,6 +79,18 @@
             arguments,
             TimeSpan.FromHours(4));
     }
+
+    /// <summary>
+    /// Maps the item's disposition to its msiexec mode switch: /fa for a repair, /x for an
+    /// uninstall. Returns null for every other disposition, which Create then refuses. A newly
+    /// supported disposition needs its own arm here and never falls back to an uninstall.
+    /// </summary>
+    private static string? FindModeSwitch(MsiRemediationItem item) => item.Disposition switch
+    {
+        MsiRemediationDisposition.SupportedRepair => "/fa",
+        MsiRemediationDisposition.SupportedUninstall => "/x",
+        _ => null
+    };
 
     private static bool IsUnderRoot(string path, string root)
     {
